When the path finder shortens a route it has already found, it can do harm. If any re-tracked run between waypoints fails, the whole search is reported as failed and the combatant gets no route, although a usable one exists. The shortened route is also never compared as a whole, so it can come out longer than the found one, and some savings the pass discovers are thrown away. Once a route is found, the search should succeed, use every saving the pass settles on, and change the route only when the result is really shorter.

Find already holds a complete route in Path by the time it calls Shortcuts. The comment above that call says so outright: a failed re-track between waypoints fails the whole search, though a route was already found. That is the wrong way round for an optimisation. Shortening is optional, so the worst it should do is leave the route alone.

The failure comes from several exits inside Shortcuts. The look-ahead loop returns false the moment Track does not reach a waypoint. The branch for nothing committed and the branch that tracks the remaining waypoints return false both when Track fails and when the run leaves no room for the closing 255. Find turns each of these into its own false. At that point Path still contains the found steps, because Shortcuts only writes to it at its very end.

The second weakness is that nothing compares the finished route with the one it replaces. Individual runs are compared during the look-ahead, but after a commit the remaining waypoints are re-tracked one by one and appended whatever they cost. When nothing is committed, the route is tracked once more to the last point and copied in, even though the run to that point may just have turned out not to be shorter. The final test only asks whether length is non-zero.

The third is quieter. A candidate is committed only when a later run fails to beat the path. If the run to the last waypoint is itself the candidate, no later run exists to trigger the commit. With nothing committed earlier this is harmless, because the same run is tracked again. With an earlier commit, the code goes to the waypoint-by-waypoint branch and the candidate is simply forgotten.

Take the stamps already used in the comment, 3, 9 and 15, for a found route of 15 steps. A 6-step run to waypoint 1 beats 9, so the stamps become 3, 6 and 12. A 14-step run to waypoint 2 does not beat 12, so the 6 steps are committed and waypoint 2 is tracked again from their end. If that takes 10 steps, the present code writes a 16-step route over a 15-step one. If it fails, the search fails. Under the new code both cases leave the 15 steps in place and Find returns true. If it takes 6 steps, both versions write 12.

For the lost candidate, add a fourth waypoint stamped 24. After the same first saving of 3 its stamp is 21, and after the 6-step commit a 12-step run to it gives 18, which beats 21. The loop then ends. Today waypoints 2 and 3 are tracked separately; if those runs take 7 and 9 steps, the route comes out at 22. The new code appends the waiting 12-step run and writes 18.

The smallest fix would be to ignore the result of Shortcuts in Find. That cures the false failure, but one unreachable waypoint early in the look-ahead would still discard every saving after it, and the longer routes and the forgotten candidate would remain. I prefer to treat a failed look-ahead run exactly like one that is not shorter: it commits a waiting candidate if there is one, and otherwise the loop moves on to the next waypoint.

The nested do and for loops turn out to be a single loop. After a commit at k, next becomes k + 1, the inner loop breaks, and the outer one restarts at k + 1, which is what an ordinary increment does. The variable replaced also carries nothing of its own: it is set to the lowered stamp of the candidate's waypoint, which equals the steps gathered so far. I can therefore compare against route.Count and drop both it and next, which leaves a loop short enough to check by eye.

Each Track call overwrites the buffers the previous one filled, so a run has to be copied out before the next begins. Today that is done by hand with a cloned array, a length and an end point in three separate variables. I put the steps and the end in one small record, Run, and let TrackRun produce it or null. The copy of the waypoint positions can go, since _pathWaypoint is already kept apart from the tracker buffers. The stamps still need a copy because savings lower them.

Continuing from the end of a run, not from the waypoint, has to stay. The present comment explains why: AtGoal lets a run stop within its margins short of the waypoint, so starting the next run from the waypoint itself would leave a gap in the steps. Run.End carries that position, and TrackRest keeps moving its start the same way as it goes along the remaining waypoints.

TrackRest gives up as soon as the gathered steps reach PathLength, which at that moment is the length of the found route. That one check does the whole-route comparison and also replaces the old test for room, because anything shorter than the found route leaves space for its closing 255. A candidate still waiting at the end needs no such check: it has already beaten the last waypoint's lowered stamp, and that stamp starts out as the length of the found route, since the last waypoint is the arrival.

Requiring strictly fewer steps has one visible consequence. Today a re-tracked route of equal length replaces the found one; now the found one stays. I accept that, because swapping one route for another of the same length gains nothing. The old guard against an empty result also stays: a shortened route with no steps leaves Path alone.

Shortcuts now knows the length it writes, so it sets PathLength itself and Find no longer needs to scan Path for the first 255. When nothing is replaced, PathLength keeps the value it had before the shortening. That agreement matters, since TacticalBattle passes Paths.Path and Paths.PathLength together to GiveTo. The line that forces the last byte of Path to 255 remains. In cost, the look-ahead may go on after a failure where it used to stop, but the number of runs is still bounded by the waypoint count, and the repeated run to the last point disappears when nothing is committed.

Tests should pin down the outcomes and not the helpers. A map where a route exists but one waypoint cannot be reached by a fresh run should give true, with a route that ends in 255 at PathLength. Over a range of maps, the length after Find should never exceed the step count of LastTrack as seen from the tracked callback. A map with a saving early on and another that reaches the last waypoint should keep both. Finally, a case with one ordinary saving should give the same route as it does now, which shows that the flattened loop makes the same choices as the nested one.

@@ -2,12 +2,14 @@
  * Plans a combatant's route over a BattleMap as direction bytes ended with 255. Find sets the
  * map's collision flags, checks the destination, runs Track, copies the winning tracker's steps
  * and waypoints into Path, drops waypoints where the direction does not change, and lets Shortcuts
- * re-track between waypoints to swap in shorter runs. HitTarget reads the map's record of the
- * collision check just made, so it must follow a Collides call. Track, StraightStep, Moved and
- * Finish share per-tracker arrays that every Track call restarts, including the calls made by
- * Shortcuts and TrackLength. GiveTo packs a finished path into a combatant's nibble format.
+ * re-track between waypoints to swap in shorter runs; when that gives no shorter route, the copied
+ * steps stay as they are. HitTarget reads the map's record of the collision check just made, so it
+ * must follow a Collides call. Track, StraightStep, Moved and Finish share per-tracker arrays that
+ * every Track call restarts, including the calls made by TrackRun and TrackLength. GiveTo packs a
+ * finished path into a combatant's nibble format.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalleren.Core.Battles.Tactics;
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// _goal is where the running Track call heads; _length, _winner and _end hold what Finish
-    /// recorded, and Shortcuts reads them after each Track call.
+    /// recorded, and TrackRun copies them out after each Track call it makes.
     /// </summary>
     private MapPoint _goal;
     private int _who;
@@ -75,8 +77,8 @@
         .Select(_ => new byte[MaxSteps + 1]).ToArray();
 
     /// <summary>
-    /// Step index just before each change of direction, which Shortcuts compares with the lengths
-    /// of its re-tracked runs.
+    /// Step index just before each change of direction, which ShorterRoute compares with the
+    /// lengths of its re-tracked runs.
     /// </summary>
     private readonly int[][] _waypointStep = Enumerable.Range(0, Trackers)
         .Select(_ => new int[MaxWaypoints + 3]).ToArray();
@@ -104,8 +106,8 @@
     public int WaypointCount { get; private set; }
 
     /// <summary>
-    /// The winning tracker's waypoints, copied out so that the Track calls in Shortcuts cannot
-    /// overwrite them.
+    /// The winning tracker's waypoints, copied out so that the Track calls made while shortening
+    /// cannot overwrite them.
     /// </summary>
     private readonly int[] _pathWaypointStep = new int[MaxWaypoints + 3];
     private readonly MapPoint[] _pathWaypoint = new MapPoint[MaxWaypoints + 3];
@@ -127,6 +129,15 @@
     /// </summary>
     private Func<int, int> _halfWidth = _ => 5;
     private Func<int, int> _halfHeight = _ => 2;
+
+    /// <summary>
+    /// One re-tracked run, copied out of the tracker buffers: its moves without the closing 255,
+    /// and the point it stopped at, which can lie short of the waypoint it was tracked to.
+    /// </summary>
+    private sealed record Run(byte[] Steps, MapPoint End)
+    {
+        public int Length => Steps.Length;
+    }
 
     public PathFinder(BattleMap map)
     {
@@ -137,7 +148,8 @@
     /// Returns whether a route from the combatant's position to its Destination was stored in Path.
     /// It fails without tracking when the target is on another floor or the destination is blocked
     /// by anything but the target, leaving PathLength at 9999. When a tracker arrives in round 0,
-    /// Path is just 255 with PathLength 1.
+    /// Path is just 255 with PathLength 1. Once a tracker has arrived the search succeeds: the
+    /// shortening that follows can make the route shorter, but cannot lose it.
     /// </summary>
     public bool Find(
         Battle battle,
@@ -236,19 +248,10 @@
                 // reruns Track and overwrites the buffers and _winner.
                 tracked?.Invoke();
 
-                // A failed re-track between waypoints fails the whole search, though a route was
-                // already found.
-                if (!Shortcuts(new MapPoint(me.Position.X, me.Position.Y)))
-                {
-                    return false;
-                }
-
-                // Shortcuts may have replaced Path, so the length is found again from the first
-                // 255 among its first MaxSteps - 1 bytes, and the last byte is forced to 255
-                // either way.
-                int end = Array.IndexOf(Path, (byte)0xff, 0, MaxSteps - 1);
-
-                PathLength = end < 0 ? MaxSteps - 1 : end;
+                // Replaces Path and PathLength together, or leaves both as they are.
+                Shortcuts(new MapPoint(me.Position.X, me.Position.Y));
+
+                // The last byte is forced to 255 whichever route Path holds.
                 Path[MaxSteps - 1] = 0xff;
 
                 return true;
@@ -288,6 +291,20 @@
         _stepY = stepY;
 
         return !Track(from, goal, facing) ? -1 : _length;
+    }
+
+    /// <summary>
+    /// Tracks between two points and copies the winning run out, since the next Track call
+    /// overwrites the tracker buffers. Returns null when no tracker arrives.
+    /// </summary>
+    private Run? TrackRun(MapPoint from, MapPoint to)
+    {
+        if (!Track(from, to, 0))
+        {
+            return null;
+        }
+
+        return new Run(_steps[_winner].AsSpan(0, _length).ToArray(), _end);
     }
 
     /// <summary>
@@ -790,118 +807,106 @@
     }
 
     /// <summary>
-    /// Tracks from each waypoint to the ones after it and keeps any run that is shorter than
-    /// the part of <see cref="Path"/> it replaces.
-    /// </summary>
-    private bool Shortcuts(MapPoint start)
-    {
-        // Works on copies because each Track call overwrites the tracker buffers. replaced is the
-        // step in the original path already covered by route, and at[] is lowered by every saving
-        // so comparisons stay in terms of the shortened path.
+    /// Puts a shorter route into <see cref="Path"/> when re-tracking between the waypoints gives
+    /// one, and sets PathLength to match. Otherwise both stay as Find set them, so a failed run
+    /// costs the shortening and never the route.
+    /// </summary>
+    private void Shortcuts(MapPoint start)
+    {
+        List<byte>? route = ShorterRoute(start);
+
+        // With no steps gathered Path keeps the winning track.
+        if (route == null || route.Count == 0)
+        {
+            return;
+        }
+
+        // The found route fits Path with its closing 255, so a shorter one does too.
+        route.CopyTo(Path);
+        Path[route.Count] = 0xff;
+        PathLength = route.Count;
+    }
+
+    /// <summary>
+    /// Tracks from each waypoint to the ones after it and joins the runs that are shorter than the
+    /// part of <see cref="Path"/> they replace. Returns null when this gives no complete route with
+    /// fewer steps than PathLength.
+    /// </summary>
+    private List<byte>? ShorterRoute(MapPoint start)
+    {
         int count = WaypointCount;
-        MapPoint[] points = new MapPoint[count];
-        int[] at = new int[count];
-
-        Array.Copy(_pathWaypoint, points, count);
-        Array.Copy(_pathWaypointStep, at, count);
-
-        byte[] route = new byte[MaxSteps + 1];
-        byte[]? better = null;
-        int betterLength = 0;
-        MapPoint betterEnd = default;
-        int replaced = 0;
-        int length = 0;
-        int next = 1;
-        int k = 1;
+
+        // A copy, because every saving lowers the stamps from its waypoint on, so that comparisons
+        // stay in terms of the shortened path.
+        int[] at = _pathWaypointStep.AsSpan(0, count).ToArray();
+
+        List<byte> route = new();
+        Run? better = null;
         MapPoint from = start;
-        MapPoint to = _goal;
+
+        // First waypoint the committed runs do not reach; count while nothing is committed.
+        int rest = count;
 
         // A run shorter than the path up to a waypoint becomes the candidate; the first run that
-        // is not shorter commits the last candidate and restarts from its end. With at = [3, 9,
-        // 15]: a 6-step run to waypoint 1 beats 9, saves 3, making at [3, 6, 12]; a 14-step run to
-        // waypoint 2 does not beat 12, so 6 steps go into route, replaced becomes 6 and next 3.
-        do
-        {
-            if (next >= count)
-            {
-                break;
-            }
-
-            for (k = next; k < count; k++)
-            {
-                to = points[k];
-
-                if (!Track(from, to, 0))
-                {
-                    return false;
-                }
-
-                if (_length + replaced < at[k])
-                {
-                    better = (byte[])_steps[_winner].Clone();
-                    betterLength = _length;
-                    betterEnd = _end;
-
-                    int saved = at[k] - _length - replaced;
-
-                    for (int p = k; p < count; p++)
-                    {
-                        at[p] -= saved;
-                    }
-                }
-                else if (better != null)
-                {
-                    Array.Copy(better, 0, route, length, Math.Min(betterLength, MaxSteps - length));
-                    length += betterLength;
-                    // The run's end, not the waypoint, is the new start, since AtGoal lets a run
-                    // stop within its margins short of the waypoint.
-                    from = betterEnd;
-                    replaced = at[k - 1];
-                    next = k + 1;
-                    better = null;
-
-                    break;
-                }
-            }
-        }
-        while (k < count);
-
-        // Nothing committed: the route is tracked again in one run to the last point tracked,
-        // which is the goal itself with fewer than two waypoints.
-        if (next < 2)
-        {
-            // A run leaving no room for the closing 255 within MaxSteps - 1 fails the whole
-            // search.
-            if (!Track(from, to, 0) || _length + length + 1 > MaxSteps - 1)
+        // is not shorter, or does not arrive, commits the last candidate and the next one starts
+        // from its end. With at = [3, 9, 15]: a 6-step run to waypoint 1 beats 9, saves 3, making
+        // at [3, 6, 12]; a 14-step run to waypoint 2 does not beat 12, so 6 steps go into route
+        // and rest becomes 2.
+        for (int k = 1; k < count; k++)
+        {
+            Run? run = TrackRun(from, _pathWaypoint[k]);
+
+            if (run != null && route.Count + run.Length < at[k])
+            {
+                better = run;
+
+                int saved = at[k] - route.Count - run.Length;
+
+                for (int p = k; p < count; p++)
+                {
+                    at[p] -= saved;
+                }
+            }
+            else if (better != null)
+            {
+                route.AddRange(better.Steps);
+                // The run's end, not the waypoint, is the new start, since AtGoal lets a run stop
+                // within its margins short of the waypoint.
+                from = better.End;
+                rest = k;
+                better = null;
+            }
+        }
+
+        // A candidate still waiting is the run to the last waypoint, so it completes the route.
+        if (better != null)
+        {
+            route.AddRange(better.Steps);
+
+            return route;
+        }
+
+        return rest < count && TrackRest(route, from, rest) ? route : null;
+    }
+
+    /// <summary>
+    /// Completes <paramref name="route"/> waypoint by waypoint from the end of the committed runs,
+    /// starting at the waypoint that ended the last comparison. Returns false when a run does not
+    /// arrive, or as soon as the route is no longer shorter than the one in <see cref="Path"/>.
+    /// </summary>
+    private bool TrackRest(List<byte> route, MapPoint from, int first)
+    {
+        for (int k = first; k < WaypointCount; k++)
+        {
+            Run? run = TrackRun(from, _pathWaypoint[k]);
+
+            if (run == null || route.Count + run.Length >= PathLength)
             {
                 return false;
             }
 
-            Array.Copy(_steps[_winner], 0, route, length, _length);
-            length += _length;
-        }
-        else
-        {
-            // After a commit, the rest is tracked waypoint by waypoint from the end of the
-            // committed runs, starting at the waypoint that ended the last comparison.
-            for (k = next - 1; k < count; k++)
-            {
-                if (!Track(from, points[k], 0) || _length + length + 1 > MaxSteps - 1)
-                {
-                    return false;
-                }
-
-                Array.Copy(_steps[_winner], 0, route, length, _length);
-                length += _length;
-                from = _end;
-            }
-        }
-
-        // With no steps gathered Path keeps the winning track.
-        if (length != 0)
-        {
-            route[length] = 0xff;
-            Array.Copy(route, Path, Math.Min(length + 1, MaxSteps));
+            route.AddRange(run.Steps);
+            from = run.End;
         }
 
         return true;
